CalculateAimAngle is hard to check by reading. The turn direction rests on a flag called sameQuadrant, which only says whether the two signs match, and that same flag means opposite directions in the horizontal and vertical halves. The starting angles and the turn are written out twice under unrelated local names. Rework the calculation so that each of the four room directions can be read on its own: the angle it starts from and which side of it lies clockwise. Every offset, including those with a zero component, must still give exactly today's angle, because enemies aim with it.

CalculateAimAngle takes an offset and gives an angle by starting at one of four fixed angles and turning a number of steps away from it. The geometry is simple, but the present lines hide it. A reader has to combine three booleans and two branches to learn which way a given offset turns. I want the code to state the geometry directly, without moving any result.

The root of the trouble is sameQuadrant. It is computed as xNegative == yNegative, so it is true for (10, 3) and for (-10, -3), which lie in opposite quadrants. It says nothing about a shared quadrant, only that the signs agree. When the offset is mostly horizontal, true means clockwise. When it is mostly vertical, true means counter-clockwise. Both are correct, but the name explains neither, and anyone who tidies one half to look like the other breaks aiming.

The other locals do not help. The horizontal half calls its steps sliceTurns and its start quadrant, while the vertical half calls the same two things slopeTurns and quadrantOrHalfTurn. The last name is also misleading, since the vertical half only ever starts at a quarter turn or at zero minus a quarter turn, never at a half turn. Two copies of one idea under four names invite a reader to look for a difference that does not exist.

What the function really does is pick the nearest of right, down, left and up, take the angle of that direction, and turn toward the side the offset leans to. I give those four directions a small private enum, AimAxis, in clockwise order as seen in the room. A positive Y points down the room, so down follows right when turning clockwise, then left, then up. The starting angles follow that order: zero, zero minus a quarter turn, a half turn, a quarter turn.

Choosing the axis keeps the comparison as it stands, down < across. It is strict, so equal magnitudes fall to the vertical side, and so does (0, 0). I keep the if and give it an explicit else, because the tie rule matters and should not move. Inside each half one sign test remains: a negative X means left, a negative Y means up, and zero counts as not negative, just as now.

With the axis known, the direction becomes one test per case. Right turns clockwise for an offset that leans down, down for one that leans left, left for one that leans up, and up for one that leans right. Each line can be checked against a sketch on paper, which the sign comparison never allowed. The two helpers, AimAxisAngle and LiesClockwiseOf, hold exactly these facts and nothing else.

Zero components need care, because the sign comparison quietly decides them too. With Y at zero and X positive, the signs count as equal and the horizontal half turns clockwise, so the test for right has to be Y >= 0. With X at zero and Y negative, the signs differ and the vertical half turns clockwise, so the test for up has to be X >= 0. For down and left a zero leads to counter-clockwise today, so those tests are strict: X < 0 and Y < 0. The step count for a zero component is probably zero, which would make the direction irrelevant, but I would rather match it than depend on what TurnSteps returns.

Take (-10, 3). Today across is 10 and down is 3, so the horizontal half runs. xNegative is true, the start is a half turn, the signs differ, and the result turns counter-clockwise by TurnSteps(3, 10). In the new form the nearest axis is Left, its angle is a half turn, Y < 0 is false, and the turn is counter-clockwise by TurnSteps(3, 10). The same start, steps and direction reach TurnedBySteps.

Take (3, 10) for the vertical side. Today yNegative is false, so the start is zero minus a quarter turn, the signs agree, and it turns counter-clockwise by TurnSteps(3, 10). In the new form the axis is Down with that same angle, X < 0 is false, and the turn is again counter-clockwise by TurnSteps(3, 10). The pair (-10, 3) and (3, 10) is a useful check because today they reach one direction through opposite values of sameQuadrant.

The step count can then be written once. Both halves already pass the smaller magnitude first, by choosing between (down, across) and (across, down). Math.Min and Math.Max say the same thing without a branch, and for equal magnitudes both orders are identical anyway. That keeps the slope at most 1, which the summary promises, and for (0, 0) the call is still TurnSteps(0, 0).

I considered only renaming the flag to something like signsMatch. That would be honest, but the reversed meaning between the halves would remain, along with the duplicated turning code. I also considered a general arctangent from the standard library. That would very likely round differently from the stepped slope and shift the angles enemies use, so it is out of the question here. Folding the sign tests into arithmetic on the enum value would be shorter, but it would be as opaque as what it replaces.

Both helpers switch over the enum, and C# wants a fallback for values without a name. I let that arm throw ArgumentOutOfRangeException with a short message. CalculateAimAngle can only produce the four named axes, so no offset reaches it, and callers see no new failure. Falling back silently to one direction would make a later mistake in the enum much harder to notice.

The signature stays as it is, and so does the result. The Bull subtracts the angle from zero before converting it, and the Yapping Maw aims with it too, so even a small shift would change how they behave. Everything new is private, so no other code can come to depend on the axis type. The comments do need to follow: the summary should describe the nearest direction, and the opening comment of the file gains a sentence on how aim angles are measured.

A test should pin the start, the step count and the direction for every case, by building the expected angle with TurnedBySteps and TurnSteps. One offset on each side of each axis makes eight: (10, 3), (10, -3), (-10, 3), (-10, -3), (3, 10), (-3, 10), (3, -10) and (-3, -10). Then come the four pure directions, the four equal diagonals such as (5, 5) and (5, -5), and (0, 0), which should start at zero minus a quarter turn. The diagonals guard the strict comparison, and the pure directions guard the zero handling.

@@ -3,7 +3,8 @@
  * aiming an angle at an offset, and circle positions and velocities at an angle. All circle sine,
  * cosine and negative-sine values come from CircleSine, with cosine and negative sine obtained by
  * turning the angle a quarter or half turn first. CircleOffset pairs cosine across with negative
- * sine down.
+ * sine down. Aim angles start at the nearest of the room's four directions and turn from there
+ * toward the offset.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Compatibility;
@@ -14,6 +15,18 @@
 internal static partial class EnemyMath
 {
     private const int HomingPullShare = 1024;
+
+    /// <summary>
+    /// The room directions an aim angle is measured from, in clockwise order. A positive Y points
+    /// down the room, so Down comes after Right.
+    /// </summary>
+    private enum AimAxis
+    {
+        Right,
+        Down,
+        Left,
+        Up,
+    }
 
     /// <summary>
     /// Clamps into the range from -fastest to fastest: with fastest 2, a velocity of 3 gives 2 and
@@ -28,44 +41,31 @@
         SignedSixteenSixteen.FromWholePixels(distance).DividedInTwoFiftySixths(HomingPullShare);
 
     /// <summary>
-    /// The smaller magnitude is always passed first, so the slope is at most 1. Example: delta (10,
-    /// 3), which points down the room, turns clockwise from zero by TurnSteps(3, 10).
+    /// Starts at the nearest room direction and turns toward the side the offset leans to. The
+    /// smaller magnitude is always passed first, so the slope is at most 1. Example: delta (10, 3)
+    /// is nearest to Right and leans down, so it turns clockwise from zero by TurnSteps(3, 10).
     /// </summary>
     internal static TrigonometryAngle CalculateAimAngle(Offset16<RoomPixels> delta)
     {
         var across = Math.Abs(delta.X);
         var down = Math.Abs(delta.Y);
-        var xNegative = delta.X < 0;
-        var yNegative = delta.Y < 0;
-        var sameQuadrant = xNegative == yNegative;
-        // Mostly horizontal offsets are measured from the horizontal axis: rightward starts at
-        // zero, leftward at a half turn. For example (-10, 3) starts at a half turn and turns
-        // counter-clockwise by TurnSteps(3, 10).
+        // Equal magnitudes count as vertical: (5, -5) is measured from Up, and (0, 0) from Down.
+        AimAxis nearest;
         if (down < across)
         {
-            var sliceTurns = AimAngleSlope.TurnSteps(down, across);
-            var quadrant = xNegative
-                ? TrigonometryAngle.HalfTurn
-                : TrigonometryAngle.Zero;
-            return quadrant.TurnedBySteps(
-                sliceTurns,
-                sameQuadrant
-                    ? RotationDirection.Clockwise
-                    : RotationDirection.CounterClockwise);
+            nearest = delta.X < 0 ? AimAxis.Left : AimAxis.Right;
+        }
+        else
+        {
+            nearest = delta.Y < 0 ? AimAxis.Up : AimAxis.Down;
         }
 
-        // Otherwise, including equal magnitudes and (0, 0), the angle is measured from the
-        // vertical axis. For example (0, -5) has opposite signs by the sign test, so it starts at
-        // a quarter turn and turns clockwise by TurnSteps(0, 5).
-        var slopeTurns = AimAngleSlope.TurnSteps(across, down);
-        var quadrantOrHalfTurn = yNegative
-            ? TrigonometryAngle.QuarterTurn
-            : TrigonometryAngle.Zero - TrigonometryAngle.QuarterTurn;
-        return quadrantOrHalfTurn.TurnedBySteps(
-            slopeTurns,
-            sameQuadrant
-                ? RotationDirection.CounterClockwise
-                : RotationDirection.Clockwise);
+        var steps = AimAngleSlope.TurnSteps(Math.Min(across, down), Math.Max(across, down));
+        return AimAxisAngle(nearest).TurnedBySteps(
+            steps,
+            LiesClockwiseOf(nearest, delta)
+                ? RotationDirection.Clockwise
+                : RotationDirection.CounterClockwise);
     }
 
     internal static int CircleSinePixels(TrigonometryAngle angle, int radius) =>
@@ -127,4 +127,31 @@
     /// </summary>
     internal static SignedEightEight SineSpeed(SignedEightEight speed, TrigonometryAngle angle) =>
         SpeedAlongAngle.Along(speed, angle);
+
+    /// <summary>
+    /// The angle pointing straight along the axis.
+    /// </summary>
+    private static TrigonometryAngle AimAxisAngle(AimAxis axis) =>
+        axis switch
+        {
+            AimAxis.Right => TrigonometryAngle.Zero,
+            AimAxis.Down => TrigonometryAngle.Zero - TrigonometryAngle.QuarterTurn,
+            AimAxis.Left => TrigonometryAngle.HalfTurn,
+            AimAxis.Up => TrigonometryAngle.QuarterTurn,
+            _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, "An aim axis is right, down, left or up."),
+        };
+
+    /// <summary>
+    /// Whether the offset leans toward the next axis clockwise: down from Right, left from Down, up
+    /// from Left, right from Up. A zero component counts as leaning right or down.
+    /// </summary>
+    private static bool LiesClockwiseOf(AimAxis axis, Offset16<RoomPixels> delta) =>
+        axis switch
+        {
+            AimAxis.Right => delta.Y >= 0,
+            AimAxis.Down => delta.X < 0,
+            AimAxis.Left => delta.Y < 0,
+            AimAxis.Up => delta.X >= 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, "An aim axis is right, down, left or up."),
+        };
 }
